The find-friend dialog remembers each of its six listeners as two unrelated fields, a target and a method name, and every handler repeats the same pair of checks before it sends. Nothing ties a target to its method name, and the search handler buries its real work four levels deep in those checks. Please have the dialog keep each listener as one thing and apply the "only when both are set" rule in one place, so that a new button cannot get it wrong. Registration calls, arguments, sounds and missing-receiver behaviour must stay exactly as they are.

The dialog currently holds twelve private fields for six listeners: hide, back, search, copy, OK and icon. Each listener is a GameObject and a string that belong together only by the prefix of their names. The compiler has no idea that BackBtnTarget goes with BackBtnFunctionName, so a handler that checks one pair and sends to another compiles without complaint. All twelve are declared in one run, which makes the repetition easy to see and just as easy to copy wrongly.

The same shape appears again in the setters, where each method copies its two parameters into its own two fields, and a third time in the handlers. There the target is compared with null, the name goes through string.IsNullOrEmpty, and only then does SendMessage run. The rule is correct in all six places today, so I am not looking for a wrong result. The weakness is that one rule is written six times and every further button needs a seventh.

The search handler shows the cost best. Its target check and its name check each open a block, and inside them sits the lookup of the UILabel under EditBox, which adds two more conditions. The line that reads the text ends up four conditions deep. What that handler really does is simple: find the text, fall back to an empty string, and send it. The registration checks have nothing to do with that and hide it.

I want a small private class nested in the dialog that holds the target and the method name, with one method to store them and one to send. The dialog then has six fields of that type, each created with the dialog. The check lives in the send method, so a handler cannot forget it, and it cannot combine the target of one listener with the method name of another, because neither part is reachable from outside the class.

The obvious alternative is to replace the name-based calls with C# delegates, which would give compile-time checking of the method. I reject it here because the public methods take a GameObject and a string, and AfFindFriend registers with exactly those, for example gameObject and "OnBackBtn". Moving to delegates would force that caller to change. The public signatures therefore stay as they are, and the grouping remains an internal matter of the dialog.

A lighter alternative is a private helper that receives a target, a name and an argument. It would remove the repeated checks but keep the twelve loose fields, and each handler would still have to pass the right two together. That is the mistake I want to rule out, so the helper solves only half of the problem. A class costs a few more lines and closes the other half as well.

One real difference between the handlers is the send option. Five of them pass SendMessageOptions.DontRequireReceiver together with this, while search uses the form of SendMessage without an option. That form defaults to RequireReceiver, so Unity complains when the target has no method of that name. I make the option a parameter of the send method and have search pass RequireReceiver explicitly. A single hard-coded option would silently change either search or the other five.

The null comparison needs some care. Unity overloads it for its own objects, so a GameObject that has been destroyed compares equal to null. The field in the new class is typed as GameObject, so the overload still applies, and the comparison happens at the moment of sending, not at registration. A listener that is destroyed while the dialog is open is therefore still skipped quietly, as it is now.

Take a concrete search press with no animation running, a listener registered as gameObject and "OnSurchBtn", and a label text of "1234567890123456". Today both checks pass, kLabel becomes "1234567890123456", and SendMessage delivers that string. With the new code kLabel gets the same value first, the send method finds both parts set, and the same method receives the same string. If EditBox is null, kLabel stays empty in both versions and the listener gets an empty string.

For the opposite case, take a copy press where the target is set but the method name is an empty string. Today the target check passes, IsNullOrEmpty returns true, nothing is sent, and FX_BtnClick still plays. In the new code the send method returns early on the same condition, and the handler goes on to the same PlaySound call. A null name ends the same way, since IsNullOrEmpty covers both.

There is one small shift of order in search. The label lookup now happens before the registration is checked, so an unregistered dialog looks up its label and then sends nothing. The lookup only reads a component and its text, so I accept that in exchange for a flat handler. The press guard on m_bPlayAni still comes first, which means that a press during an animation does not reach the lookup at all.

The guards around the sends stay in the handlers, because they are not uniform. Back, search, copy and OK return while m_bPlayAni is true, the icon handler does not, and the hide notification depends on m_bShowAni being false. Folding these into the new class would either flatten differences that look deliberate or need flags for them. SetBackBtnDelegates also keeps assigning m_kAndroidBackBtnDelegate to OnBackBtn before it stores its listener, since that concerns the platform's back button and not the registration.

Creating the six objects in field initialisers is safe, because they are plain C# objects that touch no Unity API when constructed. It also means that a handler called before any registration finds an empty listener and not a null reference. The class is not marked serializable, so Unity does not store it. The one place this could show is a script reload during play mode in the editor, where registrations would probably have to be made again; a built game is not affected.

A test should register a recording component for each of the six listeners and check the argument that arrives: the dialog itself for hide, back, copy, OK and icon, and the text for search. It should repeat this with a null target, an empty name and a destroyed target, and expect no call. It should also pin down that a missing method is tolerated everywhere except for search, because that is the distinction most easily lost when six sends become one.

@@ -46,23 +46,36 @@
 	public GameObject	FindFriendInfo;
 	public GameObject	Label_Desc;
 
-	private string HideAniFunctionName = string.Empty;
-	private GameObject HideAniTarget = null;
-	
-	private string BackBtnFunctionName = string.Empty;
-	private GameObject BackBtnTarget = null;
-	
-	private string SurchBtnFunctionName = string.Empty;
-	private GameObject SurchBtnTarget = null;
-	
-	private string CopyBtnFunctionName = string.Empty;
-	private GameObject CopyBtnTarget = null;
-	
-	private string OkBtnFunctionName = string.Empty;
-	private GameObject OkBtnTarget = null;
-	
-	private string IconBtnFunctionName = string.Empty;
-	private GameObject IconBtnTarget = null;
+	/// <summary>
+	/// One registered listener: a target GameObject and the name of the method to call on it.
+	/// </summary>
+	private class DialogListener
+	{
+		private GameObject m_kTarget = null;
+		private string m_kFunctionName = string.Empty;
+		
+		public void Set(GameObject a_kTarget, string a_kFunctionName)
+		{
+			m_kTarget = a_kTarget;
+			m_kFunctionName = a_kFunctionName;
+		}
+		
+		// Does nothing unless both the target and the method name are set.
+		public void Send(object a_kArgument, SendMessageOptions a_eOptions)
+		{
+			if(m_kTarget == null || string.IsNullOrEmpty(m_kFunctionName) == true)
+				return;
+			
+			m_kTarget.SendMessage(m_kFunctionName, a_kArgument, a_eOptions);
+		}
+	}
+	
+	private readonly DialogListener m_kHideAniListener = new DialogListener();
+	private readonly DialogListener m_kBackBtnListener = new DialogListener();
+	private readonly DialogListener m_kSurchBtnListener = new DialogListener();
+	private readonly DialogListener m_kCopyBtnListener = new DialogListener();
+	private readonly DialogListener m_kOkBtnListener = new DialogListener();
+	private readonly DialogListener m_kIconBtnListener = new DialogListener();
 	
 	private bool m_bShowAni = false;
 	private bool m_bPlayAni = false;
@@ -108,8 +121,7 @@
 	/// </summary>
 	public void HideAniDelegates(GameObject a_kTarget, string a_kFunctionName)
 	{
-		HideAniTarget = a_kTarget;
-		HideAniFunctionName = a_kFunctionName;
+		m_kHideAniListener.Set(a_kTarget, a_kFunctionName);
 	}
 	
 	public void SetBackBtnDelegates(GameObject a_kTarget, string a_kFunctionName)
@@ -117,32 +129,27 @@
 		// Registering a back listener also takes over the global Android back delegate and points
 		// it at OnBackBtn.
 		MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = OnBackBtn;
-		BackBtnTarget = a_kTarget;
-		BackBtnFunctionName = a_kFunctionName;
+		m_kBackBtnListener.Set(a_kTarget, a_kFunctionName);
 	}
 	
 	public void SetSurchBtnDelegates(GameObject a_kTarget, string a_kFunctionName)
 	{
-		SurchBtnTarget = a_kTarget;
-		SurchBtnFunctionName = a_kFunctionName;
+		m_kSurchBtnListener.Set(a_kTarget, a_kFunctionName);
 	}
 	
 	public void SetCopyBtnDelegates(GameObject a_kTarget, string a_kFunctionName)
 	{
-		CopyBtnTarget = a_kTarget;
-		CopyBtnFunctionName = a_kFunctionName;
+		m_kCopyBtnListener.Set(a_kTarget, a_kFunctionName);
 	}
 	
 	public void SetOkBtnDelegates(GameObject a_kTarget, string a_kFunctionName)
 	{
-		OkBtnTarget = a_kTarget;
-		OkBtnFunctionName = a_kFunctionName;
+		m_kOkBtnListener.Set(a_kTarget, a_kFunctionName);
 	}
 	
 	public void SetIconBtnDelegates(GameObject a_kTarget, string a_kFunctionName)
 	{
-		IconBtnTarget = a_kTarget;
-		IconBtnFunctionName = a_kFunctionName;
+		m_kIconBtnListener.Set(a_kTarget, a_kFunctionName);
 	}
 	
 	public void SetTitle(string a_kTitle)
@@ -258,9 +265,7 @@
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
 		if(m_bShowAni == false)
 		{
-			if(HideAniTarget != null)
-				if(string.IsNullOrEmpty(HideAniFunctionName) == false)
-					HideAniTarget.SendMessage(HideAniFunctionName, this, SendMessageOptions.DontRequireReceiver);
+			m_kHideAniListener.Send(this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -274,9 +279,7 @@
 		if(m_bPlayAni == true)
 			return;
 
-		if(BackBtnTarget != null)
-			if(string.IsNullOrEmpty(BackBtnFunctionName) == false)
-				BackBtnTarget.SendMessage(BackBtnFunctionName, this, SendMessageOptions.DontRequireReceiver);
+		m_kBackBtnListener.Send(this, SendMessageOptions.DontRequireReceiver);
 
 		// The back sound plays whether or not a listener is set, but not when a guard above drops
 		// the press.
@@ -288,25 +291,19 @@
 		if(m_bPlayAni == true)
 			return;
 
-		if(SurchBtnTarget != null)
+		string kLabel = string.Empty;
+		
+		if(EditBox != null)
 		{
-			if(string.IsNullOrEmpty(SurchBtnFunctionName) == false)
-			{
-				string kLabel = string.Empty;
-				
-				if(EditBox != null)
-				{
-					UILabel kLabelObj = EditBox.GetComponentInChildren<UILabel>();
-					if(kLabelObj != null)
-						kLabel = kLabelObj.text;
-				}
-				
-				// The listener gets the edit-box text instead of this dialog, or an empty string
-				// if the edit box or its label is missing; this send omits DontRequireReceiver.
-				SurchBtnTarget.SendMessage(SurchBtnFunctionName, kLabel);
-			}
+			UILabel kLabelObj = EditBox.GetComponentInChildren<UILabel>();
+			if(kLabelObj != null)
+				kLabel = kLabelObj.text;
 		}
 		
+		// The listener gets the edit-box text instead of this dialog, or an empty string if the
+		// edit box or its label is missing; unlike the other sends, this one requires a receiver.
+		m_kSurchBtnListener.Send(kLabel, SendMessageOptions.RequireReceiver);
+		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
 	}
 	
@@ -315,9 +312,7 @@
 		if(m_bPlayAni == true)
 			return;
 
-		if(CopyBtnTarget != null)
-			if(string.IsNullOrEmpty(CopyBtnFunctionName) == false)
-				CopyBtnTarget.SendMessage(CopyBtnFunctionName, this, SendMessageOptions.DontRequireReceiver);
+		m_kCopyBtnListener.Send(this, SendMessageOptions.DontRequireReceiver);
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
 	}
@@ -327,9 +322,7 @@
 	/// </summary>
 	private void OnIconBtn()
 	{
-		if(IconBtnTarget != null)
-			if(string.IsNullOrEmpty(IconBtnFunctionName) == false)
-				IconBtnTarget.SendMessage(IconBtnFunctionName, this, SendMessageOptions.DontRequireReceiver);
+		m_kIconBtnListener.Send(this, SendMessageOptions.DontRequireReceiver);
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
 	}
@@ -342,8 +335,6 @@
 		if(m_bPlayAni == true)
 			return;
 		
-		if(OkBtnTarget != null)
-			if(string.IsNullOrEmpty(OkBtnFunctionName) == false)
-				OkBtnTarget.SendMessage(OkBtnFunctionName, this, SendMessageOptions.DontRequireReceiver);
+		m_kOkBtnListener.Send(this, SendMessageOptions.DontRequireReceiver);
 	}
 }
